The ClientIP written into an AptsMsg is whatever address the host name happens to resolve to first. On machines with IPv6 enabled this is often a link-local address with a zone suffix, or even the loopback address, neither of which tells the appointment service anything useful about the client. If the host name resolves to nothing, or cannot be resolved, building the message throws. Appointment messages should instead report the host's most useful local address, preferring ordinary IPv4 addresses, and should still be built when no address can be found.

AppointmentMessage gets its ClientIP by calling Dns.GetHostAddresses(Dns.GetHostName()) and taking index 0. The existing comment admits that this is whichever address family comes first and that an empty list throws IndexOutOfRangeException. The resolver's ordering is platform policy, not something this code controls. On a dual-stack machine the first entry is commonly an IPv6 address, and frequently a link-local one such as fe80::1%12, where the %12 is an interface index that only means something on the sending host. On some machines ::1 or 127.0.0.1 comes back before any real interface. In every one of those cases the service receives a ClientIP that cannot identify the client.

The cause is that nothing chooses among the addresses at all. So the fix is a small selection step: rank every resolved address and keep the best one. I want ordinary IPv4 addresses first, because they are what the existing message has most likely carried on typical networks. After them come IPv6 addresses that are neither loopback nor link-local, then link-local IPv6, then any other family, then IPv4 loopback, and last IPv6 loopback. Among addresses of equal rank, the comparison is a strict less-than while walking the array, so the resolver's own order still decides ties. That keeps the behaviour predictable and close to what happens today on a machine with a single IPv4 address.

I considered filtering only by AddressFamily.InterNetwork and falling back to index 0. That still sends 127.0.0.1 when loopback is listed first, and it still throws on an empty list, so a ranking covers more with very little extra code. I also considered walking System.Net.NetworkInformation interfaces to find the "real" adapter. That brings in operational status, gateways and virtual adapters, and it is far more than the problem needs. Staying with Dns keeps the same source of truth the method uses now.

For a link-local IPv6 address that does win, the zone suffix is local noise. Rebuilding the address from GetAddressBytes() gives an IPAddress with no scope, so ToString no longer carries %12. I only do this for IPv6, since IPv4 has no scope.

When no address can be found, I want a result rather than an exception. An empty array and a SocketException from the name lookup both fall back to IPAddress.Loopback, which prints as 127.0.0.1. That is honest: the message still parses, and the value plainly says no external address was known. I catch only SocketException, because that is what a failed lookup raises. Anything else, such as an argument problem, still surfaces. This is a deliberate change in what callers see: the IndexOutOfRangeException described in the old comment goes away, so that comment has to be replaced.

Take a host that resolves to fe80::1%12 followed by 192.168.1.20. Today the message carries ClientIP="fe80::1%12". With the ranking, the IPv4 address has rank 0 and the link-local one rank 2, so the message carries ClientIP="192.168.1.20". For a host that resolves to ::1 then 127.0.0.1, today's value is "::1". The new ranks are 5 and 4, so the value becomes "127.0.0.1". For an empty list, today's call throws, and the new call yields "127.0.0.1". A host with only 2001:db8::5 gives "2001:db8::5" both before and after.

The message format itself does not move. The string.Format template, its attribute order and the way sessionId, action, slotId and newId are placed all stay exactly as they are. Only the source of the ClientIP value changes. The test that builds AppointmentMessage("4", "3", "80", "5") and parses it back into a ChangeSlotStatusMessage still gets the same session, action, slot and new id. It probably does not pin the IP, since that depends on the machine, though that is worth checking. The file header comment describes the AptsMsg as tagged with "a local IP address". I will sharpen that to say which one, and add System.Net.Sockets for AddressFamily and SocketException. The helpers go at the top of the class as internal and private static members. Nothing in FormatMessage is touched.

A test should pin down the ranking rather than the machine's addresses, so I will expose the ranking through an internal static method taking an address array. That method can be fed fixed IPAddress values. Cases to cover: IPv4 beats link-local IPv6; a global IPv6 beats link-local IPv6; non-loopback beats loopback of either family; the first of two equal-rank addresses wins; a link-local winner is printed without its zone suffix; and an empty array gives "127.0.0.1". A further test can confirm that AppointmentMessage still produces a parseable message whose ClientIP is whatever GetClientIpAddress returns on that machine.

@@ -4,16 +4,73 @@
  * passes the result to the second overload. The second wraps that fragment in an EWDS envelope: a
  * RequestHeader with the database, user, hashed product key, version, machine and optional
  * credentials, then a RequestBody naming the function. AppointmentMessage separately builds an
- * AptsMsg element tagged with a local IP address.
+ * AptsMsg element tagged with the host's most useful local IP address, preferring IPv4 and
+ * falling back to the loopback address when the host name resolves to nothing.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace AlnoLor
 {
     internal static class BelnoRaFormattingHelper
     {
+        /// <summary>
+        /// Resolves the local host name and returns the address reported as ClientIP in an AptsMsg.
+        /// A failed lookup is treated like an empty address list.
+        /// </summary>
+        /// <returns></returns>
+        internal static string GetClientIpAddress()
+        {
+            IPAddress[] addresses;
+            try {
+                addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            } catch (SocketException) {
+                addresses = new IPAddress[0];
+            }
+            return SelectClientIpAddress(addresses);
+        }
+
+        /// <summary>
+        /// Picks the best address by rank; among equal ranks the first one listed wins.
+        /// An empty list gives the IPv4 loopback address.
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <returns></returns>
+        internal static string SelectClientIpAddress(IPAddress[] addresses)
+        {
+            IPAddress best = null;
+            int bestRank = int.MaxValue;
+            foreach (IPAddress address in addresses) {
+                int rank = RankClientAddress(address);
+                if (rank < bestRank) {
+                    best = address;
+                    bestRank = rank;
+                }
+            }
+            if (best == null)
+                return IPAddress.Loopback.ToString();
+            // Drop the IPv6 zone suffix (such as %12); it only has meaning on this host.
+            if (best.AddressFamily == AddressFamily.InterNetworkV6)
+                best = new IPAddress(best.GetAddressBytes());
+            return best.ToString();
+        }
+
+        // Lower is better: IPv4, global IPv6, link-local IPv6, other families, then loopback.
+        private static int RankClientAddress(IPAddress address)
+        {
+            bool loopback = IPAddress.IsLoopback(address);
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return loopback ? 4 : 0;
+            if (address.AddressFamily == AddressFamily.InterNetworkV6) {
+                if (loopback)
+                    return 5;
+                return address.IsIPv6LinkLocal ? 2 : 1;
+            }
+            return 3;
+        }
+
         /// <summary>
         /// Builds the request message.
         /// This class is accessed from a static context in the Class PAtientService by all threads
@@ -78,9 +135,8 @@
 
         internal static string AppointmentMessage(string sessionId, string action, string slotId, string newId)
         {
-            // Takes the first address the host name resolves to, whichever address family it is.
-            // An empty address list throws IndexOutOfRangeException.
-            string ipaddress = Dns.GetHostAddresses(Dns.GetHostName())[0].ToString();
+            // Reports the highest ranked local address; never throws for a missing address.
+            string ipaddress = GetClientIpAddress();
             return string.Format("<AptsMsg SessionId=\"{0}\" Action=\"{1}\" ClientIP=\"{2}\"><Slot Id=\"{3}\"><NewId>{4}</NewId></Slot></AptsMsg>", sessionId, action, ipaddress, slotId, newId);
         }
     }
